Typing a symbol rate is stricter than it should be. "2 Msps" and "3 ksps" are read, but "2M", "3k", "3 Ksps", "3 MSPS" and "1 Gsps" all fail with a format error, although the shorthand is how people enter rates. A unit in the wrong place is silently skipped, so "1ksps5" is taken as 15000.

Please accept k, M and G after the number in either letter case, with or without "sps". A unit that is repeated or not at the end should be rejected as a format error. Everything else, including the cap at int.MaxValue, should stay.

ConvertFromString decides the unit with three case-sensitive Contains checks in a fixed order: "Msps", then "ksps", then a bare "sps". The first match hands the text to GetConvertedValue, which deletes every occurrence of that unit, trims what is left, parses it and multiplies. If nothing matches, the whole text goes straight to Convert.ToDouble. So the set of accepted units is exactly those three spellings, and any other unit letter in the text ends up in the number parser, which throws a FormatException.

The comment above those checks already says that the value comes in with an engineering prefix and that "sps" is not required. The code only honours that for a plain number. "2M" contains none of the three strings, so the parser receives "2M" and throws. "3 Ksps" is a little different: it misses "ksps" because of the capital letter, matches the bare "sps", and the parser then receives "3 K". "1 Gsps" fails the same way with "1 G" left over, even though a thousand million fits below int.MaxValue.

The second weakness is that Contains and Replace ignore position. With "1ksps5" the unit is cut out of the middle, the remaining characters join up as "15", and the result is 15000. Somebody writing that probably means 1.5 ksps, or has mistyped, and neither reading gives 15000. This matters more once a single letter counts as a unit: if I only added "k" and "M" to the list of searched strings, "1k5" would go from an error to a silently wrong 15000. Loosening the spelling therefore has to go together with tightening the position.

For that reason I do not extend the chain with more branches. It would need an entry for each prefix with and without "sps", in the right order, and it would keep the position problem. I read from the end of the text instead: trim it, take off one trailing "sps" if it is there, then look at the last remaining character and take that off if it is a known prefix. What is left must be a number. The two steps are independent, so every prefix works with and without "sps" and no ordering has to be maintained.

The prefixes live in a small dictionary from an upper-case letter to its factor, reusing the existing kilo and mega constants and adding one for giga. Upper-casing the character with the invariant culture before the lookup makes the match case-insensitive regardless of the user's language, and the "sps" comparison is ordinal and ignores case for the same reason. Ignoring case does mean that a lower-case "m" is mega rather than milli. I accept that, because a rate in thousandths of a symbol per second has no practical meaning here, and it is worth stating in the remarks so that nobody has to guess.

Following "2M" through: today it reaches Convert.ToDouble unchanged and throws. Afterwards there is no trailing "sps", the last character is M, the number text is "2" and the factor is 1e6, so the result is 2000000. For "1ksps5", today's result is 15000. Afterwards the text does not end in "sps", its last character is 5, which is not a prefix, and the whole text goes to the parser, which throws. That is the same kind of failure other unreadable text already produces, so there is no new exception type to handle.

The spellings that work now keep their values. "2 Msps" becomes "2" with 1e6, "3 ksps" becomes "3" with 1e3, and "5e9 sps" loses only its "sps", because 9 is not a prefix, and is then capped at int.MaxValue. A plain number gets a factor of 1, so a single return statement with one Math.Min can serve every case. "5 Gsps" exceeds the cap and comes back as int.MaxValue, like any other oversized rate.

A few edges need care. Text consisting only of "sps" or "k" leaves an empty string, so the character lookup has to check the length first, and the parser then rejects the empty text. I trim again after each removal, since the number parser tolerates fewer kinds of white space than Trim does and today's code trims just before parsing. That trimming also lets "2 M sps" through as 2000000, which is harmless. "ksps 2" and "2 ksps ksps", which the delete-everything approach reads as 2000, become format errors, as the stricter rule intends.

The method signature stays, and so does the boxed double it returns. That is important because the converter is assigned to a Converter property in the CDP measurement display and in the WCDMA channel layer data, and the tests cast the result to double. The change is confined to reading text; producing the display text is a separate matter that I leave alone.

Tests should pin "2M", "3k", "3 Ksps", "3 MSPS" and "1 Gsps" to 2e6, 3e3, 3e3, 3e6 and 1e9, and "5 Gsps" to int.MaxValue. They should also check that "1ksps5", "1k5", "ksps 2" and "k" throw a FormatException, because those cases separate reading from the end from searching anywhere. The existing assertions for "2 Msps", "3 ksps" and "5e9 sps" already cover the spellings that must not move.

@@ -1,18 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Keysight.XFramework.Common;
 
 namespace Xsa.Presentation
 {
     /// <summary>
-    ///     Symbol Rate converted from in string to in int
+    ///     Symbol Rate converted from in string to in int.
+    ///     Entered text may use the prefixes k, M and G, with or without "sps".
     /// </summary>
     public class SymbolRateConverter: ValueConverter
     {
         private const string MegaSymbolPerSecond = "Msps";
         private const string KiloSymbolPerSecond = "ksps";
+        private const string SymbolPerSecond = "sps";
         private const double CorrectionValueForKilo = 1e3;
         private const double CorrectionValueForMega = 1e6;
+        private const double CorrectionValueForGiga = 1e9;
+
+        // Prefixes accepted in entered text, keyed in upper case
+        private static readonly Dictionary<char, double> PrefixCorrectionValues = new Dictionary<char, double>
+        {
+            { 'K', CorrectionValueForKilo },
+            { 'M', CorrectionValueForMega },
+            { 'G', CorrectionValueForGiga }
+        };
 
         #region Public Methods
 
@@ -52,39 +64,44 @@
         /// <param name="type">Type to which the string is to be converted.</param>
         /// <param name="culture">Culture.</param>
         /// <returns>Value.</returns>
-        /// <remarks>Not to code to take parameter.</remarks>
+        /// <remarks>
+        /// Not to code to take parameter.
+        /// The unit is optional, comes after the number and ignores case, so "m" is mega, not milli.
+        /// </remarks>
         public object ConvertFromString(
             string value, Type type, ValueConverterCulture culture = ValueConverterCulture.Current, object parameter = null)
         {
             // Now, PhysValue converter uses
             // Convert from the display by using Engineering Prefix , "sps" is not required
-            if (value.Contains(MegaSymbolPerSecond))
-            {
-                return GetConvertedValue(value, MegaSymbolPerSecond, CorrectionValueForMega);
-            }
-            else if (value.Contains(KiloSymbolPerSecond))
-            {
-                return GetConvertedValue(value, KiloSymbolPerSecond, CorrectionValueForKilo);
-            }
-            else if (value.Contains("sps"))
-            {
-                return GetConvertedValue(value, "sps", 1);
-            }
+            double correctionValue;
+            string number = RemoveUnit(value, out correctionValue);
 
-            // Text without a unit is taken as symbols per second. Like the branches above, the
-            // result is capped at int.MaxValue.
-            return Math.Min(Convert.ToDouble(value.Trim()), int.MaxValue);
+            // Text without a unit is taken as symbols per second. The result is always capped
+            // at int.MaxValue.
+            return Math.Min(Convert.ToDouble(number) * correctionValue, int.MaxValue);
         }
         #endregion
 
         /// <summary>
-        /// Removes the unit text, scales by the unit factor and caps at int.MaxValue. For example,
-        /// "1.5 ksps" becomes 1500.
+        /// Takes one unit off the end of the text and gives its factor. For example, "1.5 ksps",
+        /// "1.5 KSPS" and "1.5k" all become "1.5" with a factor of 1000.
         /// </summary>
-        private static object GetConvertedValue(string value, string replacedString, double correctionValue)
+        private static string RemoveUnit(string value, out double correctionValue)
         {
-            value = value.Replace(replacedString, string.Empty);
-            return Math.Min(Convert.ToDouble(value.Trim()) * correctionValue, int.MaxValue);
+            string text = value.Trim();
+            if (text.EndsWith(SymbolPerSecond, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - SymbolPerSecond.Length).TrimEnd();
+            }
+
+            if (text.Length > 0
+                && PrefixCorrectionValues.TryGetValue(char.ToUpperInvariant(text[text.Length - 1]), out correctionValue))
+            {
+                return text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            correctionValue = 1;
+            return text;
         }
     }
 }
